When a connection renewal is requested with immediate set to false, it waits until the link is down and then runs during some later Update, and nothing tells the rest of the game that it happened. After a raw renewal the new connector has none of the old dispatchers, so code that needs them must poll or guess when to register again. Let interested code subscribe to be told each time a deferred renewal has been carried out, and whether it was the raw or the standard kind. Immediate renewals should behave as they do today and stay silent.

A deferred renewal is a request that Update carries out later. On a frame where the connector is not connected, Update looks at _renewMode, calls RenewRawConnection(true) or RenewConnection(true), and sets the mode back to NONE. That is the end of it. The code that asked has long since returned, and no event marks the moment the connector was swapped.

That matters most for the raw kind. By its own summary it carries over neither the host info nor the dispatchers, so whoever registered dispatchers has to do it again on the new connector. Doing so too early puts them on the connector about to be discarded, and doing so too late risks missing packets. The standard kind copies the dispatchers, so registering again there would probably double them up. A listener therefore needs both the moment and the kind.

The handler already has a pattern for this: a protected evt_ field with a pair of AddDelegate and RemoveDelegate methods that ignore null. I follow it with evt_OnDeferredRenewed. VoidCallback would fit the other events, but it cannot say which kind ran. _renewMode is a single field, so if two parts of the game request different kinds before the link drops, the later request presumably replaces the earlier one, and even the requester cannot be sure what was done. The E_RENEW_MODE enum is protected, so it cannot appear in a public signature. Action<bool> from System, true for raw, carries the one fact a subscriber needs without exposing the enum.

The obvious alternative is to raise the event at the end of the two renewal methods, which would cover immediate renewals too. I decide against it because Update clears the mode only after those methods return. A subscriber that requested a further deferred renewal from inside the callback would have its request wiped by the assignment that follows. A subscriber that threw would leave the mode set, and the same renewal would run again on the next frame. An immediate caller also gets control back as soon as the renewal is finished, so it needs no signal.

Clearing the mode before the renewal would solve the wiped request, but it changes something else: if the renewal itself throws today, the mode stays set and a later Update tries again. I want to keep that. So the order in Update is renew, clear, then notify. The first two steps stay exactly as they are, and the notification comes when the request is already settled.

Take _renewMode equal to RAW with the link down. Under the present lines the connector is renewed, the mode becomes NONE and nobody hears of it. Under the new lines the same two steps happen and then each subscriber is called with true. With STANDARD the subscriber gets false. If a subscriber answers the raw notice by requesting a standard renewal with immediate false, the mode becomes STANDARD and stays so, because the second branch is an else if and is not looked at again in that pass. The next Update that finds the link down performs it and reports false.

With no subscribers the notification does nothing, so existing users see no difference. CtiMessageHandler derives from this class and overrides OnUpdate, and the new members ask nothing of it. I leave the IMessageHandler interface alone, since changing it could affect other implementers, so subscribing goes through the handler class. The summaries of both renewal methods should also say that the deferred form is announced, because that is where a caller decides on the immediate argument.

A test should use an initializer with a fake connector and pin down four things: no notice while the link is up, exactly one notice with the right value once it is down, no notice for an immediate renewal, and a request made inside the callback surviving to the next Update. It should also check that a removed subscriber is no longer called.

@@ -39,6 +39,11 @@
         protected VoidCallback evt_OnTimeout;
         protected PacketReceivedCallback<T> evt_OnPostNotifyPacket;
         protected NetworkMsgErrorCallback evt_OnMsgError;
+        /// <summary>
+        /// Raised by Update after a deferred renewal. The argument is true for a raw renewal and
+        /// false for a standard one.
+        /// </summary>
+        protected Action<bool> evt_OnDeferredRenewed;
 
         // reconnect stuff
         protected IMHInitializer<T> _initializer = null;
@@ -192,16 +197,19 @@
                 {
                     // Only reached when the connector is not connected. A renewal requested while
                     // connected stays pending and runs on a later Update after the link drops. The
-                    // mode is then cleared, so each request renews once.
+                    // mode is then cleared, so each request renews once. Subscribers are told only
+                    // after the mode is cleared, so a renewal they request in turn is not lost.
                     if (_renewMode == E_RENEW_MODE.RAW)
                     {
                         RenewRawConnection(true);
                         _renewMode = E_RENEW_MODE.NONE;
+                        NotifyDeferredRenewed(true);
                     }
                     else if( _renewMode == E_RENEW_MODE.STANDARD)
                     {
                         RenewConnection(true);
                         _renewMode = E_RENEW_MODE.NONE;
+                        NotifyDeferredRenewed(false);
                     }
                 }
             }
@@ -289,6 +297,35 @@
             if (cb != null)
             {
                 evt_OnClosed -= cb;
+            }
+        }
+
+        /// <summary>
+        /// The callback runs inside Update, once the renewed connector is in place. It receives
+        /// true after a raw renewal, when dispatchers have to be registered again, and false after
+        /// a standard one. Immediate renewals are not reported.
+        /// </summary>
+        public void AddDelegateOnDeferredRenewed(Action<bool> cb)
+        {
+            if (cb != null)
+            {
+                evt_OnDeferredRenewed += cb;
+            }
+        }
+
+        public void RemoveDelegateOnDeferredRenewed(Action<bool> cb)
+        {
+            if (cb != null)
+            {
+                evt_OnDeferredRenewed -= cb;
+            }
+        }
+
+        private void NotifyDeferredRenewed(bool raw)
+        {
+            if (evt_OnDeferredRenewed != null)
+            {
+                evt_OnDeferredRenewed(raw);
             }
         }
 
@@ -405,6 +442,8 @@
         /// Unhooks all four connector callbacks, packet notification included, and attaches them to
         /// the renewed connector. Unlike RenewConnection, it carries over neither the host info nor
         /// the dispatchers. Monitors stay off until the new connector reports OnConnected.
+        /// With immediate set to false the renewal is left to Update, which then reports it to the
+        /// AddDelegateOnDeferredRenewed subscribers.
         /// </summary>
         public void RenewRawConnection(bool immediate = true)
         {
@@ -441,6 +480,8 @@
         /// Renews the connector but keeps the previous host info. PostRenewConnection copies
         /// dispatchers from the old connector to the new one. Only the connected, closed and
         /// timeout callbacks are moved here. The packet-notification hookup is left as it is.
+        /// With immediate set to false the renewal is left to Update, which then reports it to the
+        /// AddDelegateOnDeferredRenewed subscribers.
         /// </summary>
         public void RenewConnection(bool immediate = true)
         {
